Enum groups can only hold values that run 0, 1, 2 … in the order they are appended. Each enum's value is its position in the list, and lookup by raw value just indexes the list. A device enum whose raw values have gaps or start above zero cannot be described. Looking one up gives the wrong entry or an out-of-range failure. Definitions should be able to give an enum its real raw value, and lookup by value should find the entry carrying that value. Groups that are built today must keep the same values and lookups.

Today an `AgamaEnum` gets its `Value` from `AppendEnum`, which passes `Enums.Count`. So the value is just the position at which the enum was appended. `GetEnum(int)` returns `Enums[i]`, which treats the raw value as a list index. The comment in `AppendEnum` admits the weakness: the whole scheme relies on enums being appended in raw-value order. It also relies, without saying so, on the raw values being exactly 0 to n-1 with no gaps. Nothing in the group can record a raw value that breaks that pattern.

Take a group whose device values are 0, 1 and 4. Built with the current `AppendEnum`, its entries get values 0, 1 and 2. A raw value of 4 read from an item then hits `Enums[4]` on a three-element list and throws `ArgumentOutOfRangeException`. A raw value of 2 quietly returns the third entry, which really stands for 4. The writer code probably feeds raw item values straight into `GetEnum(int)` and uses the resulting `Name`, so the wrong answer would travel on unnoticed.

I want an `AppendEnum` overload that takes the raw value explicitly, and a `GetEnum(int)` that searches `Enums` for the entry whose `Value` matches. A hash map from value to enum would be faster. But `Enums` is a public list that other code iterates, and possibly fills, directly. A side index could fall out of step with it. Groups are small, so a linear scan is enough, just as `GetEnum(string)` already does by name.

The two-argument `AppendEnum` has to keep its meaning for the item definitions that call it today. I make it forward to the new overload with the next value after the highest one present, rather than after the previous one as C does for an enumerator without an initialiser. When every enum is appended implicitly, that highest-plus-one equals `Enums.Count`, so existing groups get exactly the values they get now. When implicit and explicit appends are mixed, the implicit one continues after the largest explicit value. With values 0, 1 and 4, an implicit append gets 5. An empty group starts at 0.

Two enums with the same value in one group would make lookup by value ambiguous, so the explicit overload rejects a duplicate with `ArgumentException` and names the group and value. Implicit appends can never collide, because the computed value is larger than every existing one. That means current callers never see the new exception.

For lookups, a value that no entry carries still throws `ArgumentOutOfRangeException`. Anyone catching that type, or relying on the failure, keeps the same behaviour; only the message and parameter name differ. For implicitly built groups, a search by value and an index give the same entry, because value equals position. The two code paths that hand over raw values, `GetEnum(int)` and the duplicate check, share one private search helper. The class summary and the `GetEnum(int)` summary speak of an "ordinal". I reword them to "raw value". I also replace the `AppendEnum` comment about append order, which would otherwise be false.

Nothing else has to change. `AgamaEnum`'s constructor already takes the value as a parameter. `Identifier` and `DisplayName` do not look at `Value`. `GetEnum(string)` keeps its first-wins behaviour. The item-definition parser can later pass explicit values where its source data has them, but today's calls keep compiling and keep producing 0, 1, 2.

A test should build a group with three implicit appends and check that `GetEnum(0..2)` returns them in order and `GetEnum(3)` throws `ArgumentOutOfRangeException`. It should build a group with explicit values 0, 1 and 4. Then it checks that `GetEnum(4)` returns the third entry, `GetEnum(2)` throws, and a following implicit append gets value 5. Finally, appending a second enum with value 1 must throw `ArgumentException` and leave the list unchanged.

@@ -1,7 +1,7 @@
 namespace NorriZo {
   using System.Collections.Generic;
 
-  /// <summary>AgamaEnum represents each ennumerated choice for an item.  Enums have a name, display description, and ordinal.
+  /// <summary>AgamaEnum represents each ennumerated choice for an item.  Enums have a name, display description, and raw value.
   /// An enum must contain its parent group for identification purposes.</summary>
   public class AgamaEnum {
     public int Value;
@@ -45,9 +45,32 @@
     /// <param name="key">C constant name</param>
     /// <param name="val">String name</param>
     public void AppendEnum (string key, string val) {
-      // Ordinals are assigned in order of appending, so GetEnum(int) depends on the enums being
-      // appended in raw-value order.
-      Enums.Add(new AgamaEnum(this, key, val, Enums.Count));
+      // Without an explicit value the enum takes the value after the highest one so far, as in C.
+      // When every enum is appended this way the values are 0, 1, 2... in order of appending.
+      AppendEnum(key, val, NextValue);
+    }
+
+    /// <summary>Add an enum with an explicit raw value to an enumgroup, after all others</summary>
+    /// <param name="key">C constant name</param>
+    /// <param name="val">String name</param>
+    /// <param name="value">Raw value the enum stands for</param>
+    public void AppendEnum (string key, string val, int value) {
+      if (FindByValue(value) != null) {
+        throw new System.ArgumentException(
+          string.Format("Enum group {0} already has an enum with value {1}", GroupName, value), "value");
+      }
+      Enums.Add(new AgamaEnum(this, key, val, value));
+    }
+
+    /// <summary>The value an implicitly appended enum receives</summary>
+    private int NextValue {
+      get {
+        int next = 0;
+        foreach (AgamaEnum e in Enums) {
+          if (e.Value >= next) next = e.Value + 1;
+        }
+        return next;
+      }
     }
 
     /// <summary>Find an enum in a group by its name</summary>
@@ -62,10 +85,26 @@
       return null;
     }
 
-    /// <summary>Find an enum in a group by its ordinal</summary>
+    /// <summary>Find an enum in a group by its raw value</summary>
     public AgamaEnum GetEnum (int i) {
-      // No range check, so an ordinal outside the list throws ArgumentOutOfRangeException.
-      return Enums[i];
+      // Search by value rather than position, so groups with gaps in their values still resolve.
+      // A value that no enum carries throws ArgumentOutOfRangeException.
+      AgamaEnum e = FindByValue(i);
+      if (e == null) {
+        throw new System.ArgumentOutOfRangeException("i",
+          string.Format("Enum group {0} has no enum with value {1}", GroupName, i));
+      }
+      return e;
+    }
+
+    /// <summary>Find an enum in a group by its raw value, or null if none carries it</summary>
+    private AgamaEnum FindByValue (int value) {
+      foreach (AgamaEnum e in Enums) {
+        if (e.Value == value) {
+          return e;
+        }
+      }
+      return null;
     }
   }
 }
